Easing a remote role toward its received position goes wrong at the extremes. When the role's own speed is high enough, the catch-up runs backwards and the remaining gap widens. A received position with a NaN or infinite coordinate is accepted, and after a NaN snap eased positions no longer bring the role back.

Catch-up should always close the gap, at no less than its stored speed up to the existing 500 limit, even above speed 550. Non-finite positions should be ignored, leaving any pending catch-up alone, and a role whose own position is already NaN should recover on the next good one.

The catch-up step is computed as Mathf.Min(500, mSyncPosSpeed + 550 - speed) * Time.deltaTime, where speed is the magnitude of the role's own velocity. The Min puts a ceiling on it, but nothing puts a floor under it. As soon as speed exceeds mSyncPosSpeed + 550, the result is negative. A negative acc can never be greater than mSyncPosLength, so the clamp does not catch it. The other branch subtracts it, which makes the remaining distance larger, and mWorldPos then moves against mSyncPosDir.

A 100-unit gap stores speed 200. With the role moving at 800 and a deltaTime of 0.02, the present expression gives 200 + 550 - 800 = -50, so acc is -1: the role is pushed one unit away and the remaining distance becomes 101. Smaller gaps do worse, because they store less speed. A 10-unit gap stores 20, the sum is -230, acc is -4.6 and the remaining distance goes to 14.6. The stored speed is not refreshed by the step, so this repeats every frame until the role slows down or a new position arrives. At exactly 750 with the 100-unit gap, the step is zero and the gap simply stays.

The 550 - speed part reads as a bonus for slow roles: the less the role moves by itself, the more correction it can take. That intent is sound, but the bonus should run out at zero rather than turn into a penalty. So I take Mathf.Max(0, 550 - speed) first and add it to mSyncPosSpeed inside the existing Min. With the same inputs, the 100-unit gap gives 200 * 0.02 = 4 units and leaves 96, and the 10-unit gap gives 0.4 and leaves 9.6.

Clamping the whole expression at zero is the smaller alternative, but it only stops the backward motion; a fast role would keep its error for as long as it stays fast. A fixed minimum rate would work but needs a new number to tune. The stored speed is already twice the distance, so using it as the floor closes any gap of up to 250 units in about half a second, and the 500 cap governs the larger ones.

This does alter some cases that are not broken today. At own speed 600 and stored speed 200, the present step is 150 per second and the new one is 200. I accept that, since it only affects speeds above 550 and makes the correction faster, still under the cap. At or below 550 the bonus is not clipped, so the formula gives the same amount: at speed 0 the 100-unit gap still moves 10 units in a 0.02 frame.

The other extreme is the position itself. SetCurrentPosition writes whatever it receives straight to mWorldPos when it snaps. If a coordinate is NaN, mWorldPos becomes NaN, and from then on position - mWorldPos is NaN too. The next eased position, say (100, 0, 0), gives a NaN length; length > 500 is false, so the code takes the easing branch and stores a NaN distance. In Update, mSyncPosLength > 0 is also false, so no correction runs and the role stays lost until something snaps it. An infinite coordinate gives an infinite length, passes the distance check and sends the role to infinity.

I want to reject such input before either branch, without touching mWorldPos or the three sync fields. Ignoring it is better than clearing the pending catch-up, because the last good position is still the best information available. Checking the magnitude covers all the coordinates in one place. It probably also rejects finite coordinates so large that their squares overflow, which no usable world position should reach.

Rejecting bad input does not help if mWorldPos is already NaN for another reason, such as a bad velocity. Once the received position is known to be finite, a NaN length can only mean that the role's own position is broken, so easing from it is meaningless. Treating that like an oversized gap and snapping gives a way back. Both snapping branches then do the same thing, so I move the assignment and the clearing of the sync fields into one private method.

OtherRoleSprite constructs this motor with itself and the current map data, and none of that changes: the public fields, the constructor and the method signatures stay as they are. The early return for EFlyType.None also stays, so a correction stored in that state still waits. I leave the snapping limit of 500 units alone, because it is a separate decision from how quickly a gap is closed.

Tests should pin the 100-unit gap at own speeds 0, 550, 750 and 800, checking that the remaining distance falls each frame and the last step lands without overshooting. They should also send NaN and infinite positions with isLerpTo both true and false, and check that the position and any pending catch-up are unchanged. A final case should start from a NaN mWorldPos, send a finite eased position and expect an immediate snap.

@@ -4,6 +4,8 @@
  * distance and speed in the three sync fields. Each Update then spends part of that remaining
  * distance before adding the role's own velocity. Falling movement still gets this correction,
  * while fly sprint returns early and skips it.
+ * A received position that is not finite is ignored, and the correction never widens the gap,
+ * however fast the role itself is moving.
  */
 using ZalbeRia;
 using AldaRix.GameData;
@@ -34,25 +36,28 @@
 
         public override void SetCurrentPosition(Vector3 position, bool isLerpTo)
         {
+            // A NaN or infinite position says nothing about where the role is,
+            // so keep the last good position and whatever catch-up is pending.
+            if (IsValidSyncPos(position) == false)
+            {
+                return;
+            }
+
             // Falling roles always snap, so any pending catch-up is cleared.
             if (isLerpTo == false || mFlyType == EFlyType.Falling)
             {
-                mWorldPos = position;
-                mSyncPosDir = Vector3.zero;
-                mSyncPosLength = 0;
-                mSyncPosSpeed = 0;
+                SnapToSyncPos(position);
             }
             else
             {
                 Vector3 dir = position - mWorldPos;
                 float length = dir.magnitude;
                 // Gaps longer than 500 units snap rather than ease.
-                if (length > 500)
+                // position is finite here, so a NaN gap means mWorldPos itself is broken;
+                // easing from it would never arrive, so snap as well.
+                if (length > 500 || float.IsNaN(length))
                 {
-                    mWorldPos = position;
-                    mSyncPosDir = Vector3.zero;
-                    mSyncPosLength = 0;
-                    mSyncPosSpeed = 0;
+                    SnapToSyncPos(position);
                 }
                 else
                 {
@@ -60,9 +65,31 @@
                     mSyncPosDir = dir.normalized;
                     mSyncPosLength = length;
                     // Twice the distance, so a 100-unit gap stores speed 200.
+                    // Update never closes the gap slower than this, up to its cap of 500.
                     mSyncPosSpeed = length * 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a received position is a finite point the role can be moved to
+        /// </summary>
+        private bool IsValidSyncPos(Vector3 position)
+        {
+            // One bad coordinate is enough to make the magnitude NaN or infinite.
+            float magnitude = position.magnitude;
+            return float.IsNaN(magnitude) == false && float.IsInfinity(magnitude) == false;
+        }
+
+        /// <summary>
+        /// Puts the role at the position at once and drops any pending catch-up
+        /// </summary>
+        private void SnapToSyncPos(Vector3 position)
+        {
+            mWorldPos = position;
+            mSyncPosDir = Vector3.zero;
+            mSyncPosLength = 0;
+            mSyncPosSpeed = 0;
         }
 
         public override void Update()
@@ -87,7 +114,11 @@
                 float speed = velocity.magnitude;
                 // Step is capped at 500 per second; with stored speed 200 and current speed 0,
                 // min(500, 750) is 500, so at deltaTime 0.02 the role moves 10 units.
-                float acc = Mathf.Min(500, mSyncPosSpeed + 550 - speed) * Time.deltaTime;
+                // The bonus for slow roles runs out at speed 550 and must not go negative,
+                // or a faster role would be pushed away from the target.
+                // At current speed 800 the stored 200 is left, which moves the role 4 units.
+                float bonus = Mathf.Max(0, 550 - speed);
+                float acc = Mathf.Min(500, mSyncPosSpeed + bonus) * Time.deltaTime;
                 //根据时间和额外的加速度，计算这帧内需要额外位移的距离
                 if (acc > mSyncPosLength)
                 {
@@ -97,6 +128,7 @@
                 }
                 else
                 {
+                    // acc is never negative, so the remaining distance cannot grow.
                     mSyncPosLength -= acc;
                 }
                 //根据额外加速度矢量，计算额外的位置矢量
